A grid row puts its gap between items only in the direction it is arranged. When a row holds more items than fit on one line and the grid wraps, the wrapped lines sit flush against each other. The vertical gap switch passed to a horizontal row, like the horizontal one passed to a vertical row, has no effect. Let a row be given its own spacing between wrapped lines, set per prefab next to the existing gap and obeying the matching switch. Rows that do not set it must lay out exactly as they do today.

The row computes one cell size for its UIGrid from the child's collider, then widens that size in one direction only. With a Horizontal arrangement the cell width gets `blank` when `isBlankHorizontal` is true, and the cell height is the bare collider height. With Vertical it is the mirror image: the height gets `blank` when `isBlankVertical` is true, and the width stays bare. So each arrangement reads exactly one of the two flags and ignores the other.

That is harmless while a row holds a single line. But `initUI` also sets `uigrid.maxPerLine = count`, so once there are more than `count` children the grid starts another line, and the distance between lines is the cell size on the other axis. Since no gap ever reaches that axis, the colliders of the second line touch those of the first. No field on the component can change this; the only way round it today is to enlarge the collider, which also changes the touch area of the item.

Take the example already in the comment: a 100×120 collider, Horizontal, `blank` 8, both flags true. The present lines give cells 108 wide and 120 high. With `count` 4 and six children, the fifth and sixth land on a second line 120 units below the first, which is exactly the height of an item, so nothing separates them. Passing `isBlankVertical` as true or false makes no difference to that result.

The obvious shortcut is to apply `blank` on both axes and let the flags decide. I rule it out. Both flags default to true, so every row that leaves them alone would suddenly get cells 8 units larger across the arrangement, and nobody has asked for that. `GridItemListView` also reads `blank` to work out its own cell width and how many items fit, so the meaning of that field has to stay what it is: the gap between neighbours on a line.

A further parameter on `initUI` is the other candidate. It is a virtual method, and changing its signature would break any subclass that overrides it. It would also put a layout value in the hands of the list view, while the existing gap is a public field on the row, where it can be set on the prefab. Spacing between lines is the same sort of value, so it belongs beside `blank`, as a public int called `lineBlank`.

Its default is 0. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and 0 added to the collider size leaves the cell as it is now. That is what makes the option safe to introduce: the same 100×120 Horizontal row still gets 108 by 120, and a Vertical row with the same numbers still gets 100 by 128.

With `lineBlank` set to 6 and both flags true, the Horizontal row gets cells 108 wide and 126 high, so the second line starts 126 units down and leaves 6 units clear. The Vertical row gets 106 wide and 128 high, so a second column stands 6 units away from the first. The gap along each line is untouched in both cases.

The flags keep their plain meaning: horizontal governs whatever is added to the width, vertical whatever is added to the height. A Horizontal row called with `isBlankVertical` false therefore gets no line gap even when `lineBlank` is set, and the height falls back to 120. I think that is the right reading, because a caller that switches off vertical gaps should not receive one. It does mean the flag that was ignored now matters, but only on rows that choose a nonzero `lineBlank`, and I want the comments on the field and the method to say so.

For the code, adding the second gap inside the existing branches would leave four conditional expressions spread over two nearly identical blocks. I prefer to separate the two decisions: a small private helper, `getCellGap`, picks which field belongs to which axis and then applies the flags, returning the result as a `Vector2`. `initUI` then sets the grid's arrangement and adds `gap.x` and `gap.y` to the collider size. The helper tests for Horizontal and treats anything else as Vertical, just as the present branch does, so no arrangement value changes sides.

A few cases need no special handling. If the child has no collider, the cell starts from the 100 by 100 fallback and the gaps are added on top in the same way. A row with `count` items or fewer never wraps, so a nonzero `lineBlank` makes its cells larger across the arrangement without separating anything. A negative value would pull the lines together; `blank` accepts negatives today without comment, so I see no reason to police the new field more strictly.

One thing lies outside this class. A row that wraps with a line gap takes more room across the arrangement, and the list view that places the rows probably works out its own spacing without knowing about `lineBlank`. Whoever sets the field on a prefab has to check that the rows are spaced far enough apart. Any subclass that overrides `initUI` without calling the base would also miss the new gap, which still has to be checked when such a row wants it.

A test should pin the cell width and height for both arrangements with `lineBlank` at 0, at 6, and at 6 with the cross-axis flag off, using a 100×120 collider and `blank` 8. The zero cases protect existing rows, the second set proves the gap lands on the correct axis, and the last proves the flag is honoured. Unequal collider sides and unequal gaps matter here, because equal ones would hide a swapped axis. The comments that say the gap goes only along the arrangement axis stop being true, so they need to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * One list row hosting a UIGrid of GridItem children. Awake finds the UIGrid on this object or,
  * failing that, on a child. initUI sizes the grid cells from the child item's BoxCollider and adds
- * the blank gap only along the arrangement axis. It also sets how many items fit per line.
+ * the blank gap along the arrangement axis. Across that axis, between the lines of a wrapped grid,
+ * it adds lineBlank, which is 0 unless the prefab sets it. It also sets how many items fit per line.
  * removeGridItems hands the current children to ItemProxy's cache and re-lays out the grid.
  * addItemIntoGrid does nothing in this class.
  */
@@ -28,7 +29,14 @@
     /// Overwritten by initUI with the per-row count computed by the list view.
     /// </summary>
     public int count = 1;   // Grid 内最大数量
-    public int blank = 8;   // Grid 间距
+    public int blank = 8;   // Grid 间距（沿排列方向）
+
+    /// <summary>
+    /// Gap between the lines of a grid that wraps, across the arrangement axis: between rows when
+    /// Horizontal, between columns when Vertical. 0 leaves the lines touching. Like blank, it is
+    /// dropped when initUI is told to leave out the gap in that direction.
+    /// </summary>
+    public int lineBlank = 0;   // Grid 换行间距
 
     public override string Type {
         get {
@@ -49,6 +57,16 @@
     }
 
     // 重载函数用于为 Grid 添加子物体
+    /// <summary>
+    /// Sizes the grid cells and sets the number of items per line.
+    /// </summary>
+    /// <param name="count">Items per line before the grid wraps.</param>
+    /// <param name="isBlankHorizontal">
+    /// Whether cells get a horizontal gap: blank when Horizontal, lineBlank when Vertical.
+    /// </param>
+    /// <param name="isBlankVertical">
+    /// Whether cells get a vertical gap: lineBlank when Horizontal, blank when Vertical.
+    /// </param>
     public virtual void initUI(int count, bool isBlankHorizontal = true, bool isBlankVertical = true)
     {
         if (uigrid == null)
@@ -74,7 +92,8 @@
         }
 
         // Fallback cell size when the child item has no collider. Example: a 100×120 collider with
-        // Horizontal arrangement and blank 8 gives cells 108 wide and 120 high.
+        // Horizontal arrangement, blank 8 and lineBlank 0 gives cells 108 wide and 120 high.
+        // With lineBlank 6 the cells are 126 high, which leaves 6 between wrapped lines.
         float cellWidth = 100;
         float cellHeight = 100;
 
@@ -83,23 +102,40 @@
             cellHeight = cellCollider.size.y;
         }
 
+        uigrid.arrangement = arrangement == Arrangement.Horizontal
+            ? UIGrid.Arrangement.Horizontal
+            : UIGrid.Arrangement.Vertical;
+
+        Vector2 gap = getCellGap(isBlankHorizontal, isBlankVertical);
+        uigrid.cellWidth = cellWidth + gap.x;
+        uigrid.cellHeight = cellHeight + gap.y;
+
+        // The grid wraps after count items per line; lineBlank separates the lines.
+        uigrid.maxPerLine = count;
+        transform.Reset();
+    }
+
+    /// <summary>
+    /// Gap to add to a cell, x for its width and y for its height. blank goes along the
+    /// arrangement axis and lineBlank across it; a direction that is switched off gets 0.
+    /// </summary>
+    private Vector2 getCellGap(bool isBlankHorizontal, bool isBlankVertical)
+    {
+        int horizontalGap;
+        int verticalGap;
+
         if (arrangement == Arrangement.Horizontal)
         {
-            uigrid.arrangement = UIGrid.Arrangement.Horizontal;
-
-            uigrid.cellWidth = cellWidth + (isBlankHorizontal ? blank : 0);
-            uigrid.cellHeight = cellHeight;            
+            horizontalGap = blank;
+            verticalGap = lineBlank;
         }
         else
         {
-            uigrid.arrangement = UIGrid.Arrangement.Vertical;
+            horizontalGap = lineBlank;
+            verticalGap = blank;
+        }
 
-            uigrid.cellWidth = cellWidth;
-            uigrid.cellHeight = cellHeight + (isBlankVertical ? blank : 0);
-        }
-        // The grid wraps after count items per line.
-        uigrid.maxPerLine = count;
-        transform.Reset();
+        return new Vector2(isBlankHorizontal ? horizontalGap : 0, isBlankVertical ? verticalGap : 0);
     }
 
     // Grid 移除子物体并刷新
